When an incoming message has no uri, or a null one, screening, stock checking and disconnect numbering fail with an error that says nothing about the message. It should keep failing, always with the missing-key exception type (a null uri currently gives a null-reference error), and the text should give the check, the raw sequence number, the current mark and the keys present.

The stock check's trace also misleads: it writes "False" for a repeated number it then accepts, and runs labels into numbers. Each outcome it traces should be one readable line matching the result. Which messages are accepted must not change.

Three methods here read the uri with a bare `data["uri"].ToString()`: the stock check, the disconnect numbering and `IsNoStockData`. If the key is absent, the indexer throws a `KeyNotFoundException` whose text is about a dictionary key, not about a battle message. If the key is there but null, the `ToString()` call throws a `NullReferenceException` instead. Neither tells me which message arrived or where the sequence mark stood, and those are the first things I need when a sequenced stream goes wrong.

The trace text in `CheckStockData` is the second half of the same problem. When the number is already stocked, it writes "CheckStockData False Already dataSequenceNumber" before it has decided anything. The refusal only comes if some stocked entry also has the same uri, and the comment there says a matching number with a new uri is still accepted. So an accepted message leaves a line that says it was refused, which is worse than no line at all.

Two concrete inputs show it. With the mark at 5 and a message numbered 3 with uri A, the present trace is "CheckStockData False  SequenceAlreadyNumber 5dataSequenceNumber3", with the value glued to the next label and no uri. The new trace is "CheckStockData False SequenceAlreadyNumber 5 dataSequenceNumber 3 uri A". With the mark still at 5, 7 stocked under uri A as the only entry, and another 7 arriving with uri B, the present trace is "CheckStockData False Already dataSequenceNumber7" although the message goes through. The new one starts with "CheckStockData True" and says that uri B is not stocked yet.

For the missing uri I want one private reader that all these places share, taking the message and the name of the check that needs it. Take `IsNoStockData` given a message that holds only the key seq with value 7, on a manager whose sequence key is seq and whose mark is 5. Today that is the bare key lookup failure. Afterwards the text reads "IsNoStockData: no uri in message, seq 7, SequenceAlreadyNumber 5, keys [seq]", which is enough to find the message in a capture.

I considered returning false from the stock check, or true from `IsNoStockData`, when the uri is absent. Both would quietly turn a malformed message into an ordinary outcome: the first would drop it, and the second would declare it unsequenced and let it skip the ordering. The live agent, the recovery handler and the watch handler all go through this class, so a silent change of result would spread widely. Continuing to throw is the honest behaviour, and only the explanation needs to improve.

Keeping `KeyNotFoundException` means that any handler that already deals with the missing key still matches. The null uri does change type, from a null reference to the missing key exception, because for these checks a null uri is just as unusable as an absent one and deserves the same description. I doubt anything catches the null reference on purpose, but that is worth a quick search in the callers.

The error text must not create a second failure. It would be natural to call `GetSequenceNumber` for the number, but that parses the value, and a malformed number could then throw from inside the error path and hide the missing uri. So I look the raw value up under `sequenceName` and print it as it stands, or "none" when it is absent or null. I list only the keys of the message and not its values, since the payload can be large and the keys already show what shape arrived.

Inside the duplicate test the uri is also read from the stocked entries, not just from the new message. If one of those has no uri, the error should not blame the incoming message, so that read passes its own label, "CheckStockData (stocked entry)". The search still runs in the same order and stops at the first match, so a faulty entry behind a matching one stays as unnoticed as it is now.

For the refusal I fold the two present lines into one that carries both the number and the uri. I keep the "Already dataSequenceNumber" and "Already Uri" wording, because the matching number and the matching uri can belong to different stocked entries, and a phrase such as "same message already stocked" would claim too much. The "CheckStockData False" prefix stays as well, so a search for refusals still finds them and no longer picks up accepted messages.

Tests should pin the results first: a number at or below the mark is refused, a repeated number with a stocked uri is refused, and a repeated number with a new uri is accepted. Then they should pass a message with no uri, and one with a null uri, to each of the three methods, using a number above the mark for the stock check, and expect `KeyNotFoundException` with the method name and the raw number in the text. A case with an unparsable number and no uri given to `IsNoStockData` guards the error path itself. If the trace can be read back in a test, the accepted duplicate should yield exactly one line, and it should say True.

@@ -115,12 +115,13 @@
 		}
 
 		int dataSequenceNumber = GetSequenceNumber(data);
-		string dataUri = data["uri"].ToString();
+		string dataUri = GetMessageUri(data, "CheckStockData");
 
 		// Numbers at or below the mark were already handled and are refused.
 		if (dataSequenceNumber <= SequenceAlreadyNumber)
 		{
-			LocalLog.AccumulateLastTraceLog("CheckStockData False  SequenceAlreadyNumber " + SequenceAlreadyNumber + "dataSequenceNumber" + dataSequenceNumber);
+			LocalLog.AccumulateLastTraceLog("CheckStockData False SequenceAlreadyNumber " + SequenceAlreadyNumber +
+				" dataSequenceNumber " + dataSequenceNumber + " uri " + dataUri);
 			return false;
 		}
 		else
@@ -129,16 +130,19 @@
 
 			if (isExist)
 			{
-				LocalLog.AccumulateLastTraceLog("CheckStockData False Already dataSequenceNumber" + dataSequenceNumber);
-
 				// A refusal needs both a stocked entry with the same number and a stocked entry
 				// with the same uri, and these may be different entries. A matching number with a
 				// new uri is still accepted.
-				if (sequenceDataList.Any(d => d["uri"].ToString() == dataUri))
+				if (sequenceDataList.Any(d => GetMessageUri(d, "CheckStockData (stocked entry)") == dataUri))
 				{
-					LocalLog.AccumulateLastTraceLog("CheckStockData False Already Uri" + dataUri);
+					LocalLog.AccumulateLastTraceLog("CheckStockData False Already dataSequenceNumber " + dataSequenceNumber +
+						" Already Uri " + dataUri);
 					return false;
 				}
+
+				// Accepted, so the trace must not read as a refusal.
+				LocalLog.AccumulateLastTraceLog("CheckStockData True Already dataSequenceNumber " + dataSequenceNumber +
+					" but uri " + dataUri + " is not stocked yet");
 			}
 		}
 
@@ -147,7 +151,7 @@
 
 	public void SettingOppoDisconnectSequenceNumber(Dictionary<string, object> data)
 	{
-		if (data["uri"].ToString() == "OppoDisconnect")
+		if (GetMessageUri(data, "SettingOppoDisconnectSequenceNumber") == "OppoDisconnect")
 		{
 			// Stored as a string, since GetSequenceNumber parses the value's string form.
 			data[sequenceName] = (SequenceAlreadyNumber + 1).ToString();
@@ -178,8 +182,9 @@
 	public bool IsNoStockData(Dictionary<string, object> data)
 	{
 		// 個別処理
-		if (data["uri"].ToString() == NetworkBattleDefine.NetworkBattleURI.JudgeResult.ToString() ||
-			data["uri"].ToString() == NetworkBattleDefine.NetworkBattleURI.BattleFinish.ToString())
+		string dataUri = GetMessageUri(data, "IsNoStockData");
+		if (dataUri == NetworkBattleDefine.NetworkBattleURI.JudgeResult.ToString() ||
+			dataUri == NetworkBattleDefine.NetworkBattleURI.BattleFinish.ToString())
 		{
 		return true;
 		}
@@ -214,4 +219,39 @@
 
 		OnUpdateMaxSequenceNumber.Call();
 	}
+
+	/// <summary>
+	/// Reads the uri of a message. A missing or null uri throws KeyNotFoundException, with a text
+	/// that tells which message it was.
+	/// </summary>
+	/// <param name="data">Message or stocked entry to read</param>
+	/// <param name="place">Check that needs the uri, named in the error text</param>
+	string GetMessageUri(Dictionary<string, object> data, string place)
+	{
+		object uri;
+		if (data.TryGetValue("uri", out uri) && uri != null)
+		{
+			return uri.ToString();
+		}
+
+		throw new KeyNotFoundException(place + ": no uri in message, " + DescribeMessage(data));
+	}
+
+	/// <summary>
+	/// Sequence number, current mark and keys of a message, for error texts.
+	/// </summary>
+	string DescribeMessage(Dictionary<string, object> data)
+	{
+		// The raw value is shown because GetSequenceNumber parses it, and a failure there would
+		// hide the error being described.
+		object rawSequence;
+		if (!data.TryGetValue(sequenceName, out rawSequence) || rawSequence == null)
+		{
+			rawSequence = "none";
+		}
+
+		return sequenceName + " " + rawSequence +
+			", SequenceAlreadyNumber " + SequenceAlreadyNumber +
+			", keys [" + string.Join(", ", data.Keys.ToArray()) + "]";
+	}
 }
